The success dialog copes badly with incomplete file link entries. An old-style text entry that lacks its path or its open-at-once flag throws while the links are being built, so the dialog never gets its links. An entry with no name gives a blank link, and the link panel appears even when nothing is in it.

An old-style entry without a flag should be listed but not opened automatically. Entries of either form that name no file should be left out. Unnamed links should show their file instead, and the panel should stay hidden when no link remains.

The trouble sits in how SetFileLink reads the older text entries. It splits the element's value on '|' and guards only against a length of zero before reading indexes 2, 0 and 1. Split never returns an empty array when no options are passed: an empty string still gives one part. So the guard is dead code, and the case it was probably meant for, an entry with too few parts, goes straight to strValue[2] and throws an IndexOutOfRangeException.

Take the value "Intro|docs\b.pdf". It splits into two parts, so strValue[2] is out of range and the call throws, although the name and the path are both there. With the new reading, name is Intro, filename is b.pdf, and isImmediatelyOpen keeps its starting value. That value must be empty in the same way that filename is, since the attribute branch already relies on filename being empty when no Path is given. The link is listed and nothing is marked for automatic opening, which is the safe meaning of a missing flag.

The second example is a bare "Intro", with no separator at all. Today it throws just the same. In the new version the name is read, the path step is bypassed because there is only one part, filename stays empty and the entry is passed over. The old guard would have hidden the panel and returned, had it ever fired. I don't want to keep that behaviour, because one poor entry would then discard every entry after it in the list. Continuing with the next entry is what the attribute branch already does when Path is missing, and both forms should follow the same rule.

For that reason the check for an empty filename belongs after the two branches, not inside the first one. This also covers a text entry whose path ends in a backslash. "Intro|docs\|True" splits its path into docs and an empty segment, and the last segment is the one kept, so today a link is listed that points at nothing. Worse, FiletoOpenAutomatically can be overwritten with an empty string, wiping out a good file that an earlier entry had flagged. With a shared check the entry is dropped before it gets that far. Attribute entries are treated exactly as before.

An entry can also have a file but no name, either because the Name attribute is missing or because the text starts with '|'. The TextBlock then gets an empty Text, which leaves the user a row with nothing to read or click. Skipping such an entry would lose a usable file, so I prefer to show filename as the text. For a text entry that is the last path segment, and for an attribute entry it is the Path value as given. That may be longer than a title, but it is still recognisable. Any entry with a name keeps its name.

Once entries can be skipped, the unconditional Visibility.Visible at the end is wrong whenever all of them are. The list is cleared before the loop, so cmbFileLink.Items.Count afterwards is exactly the number of links listed in this call. I can use it directly instead of keeping a separate counter. Zero collapses the panel, as an empty input list does.

The callers build a new CorrectMsgWindow, call SetFileLink, and then look at FiletoOpenAutomatically to decide between showing the window and opening the file. An exception in the middle stops them before that decision, which is why a single short entry matters so much. Nothing in the signature or in the meaning of that field changes for them, and complete entries give the same links and the same automatic file as today.

A test should pin down the two-part entry being listed with FiletoOpenAutomatically still empty, and a bare name followed by a complete flagged entry still yielding that second file. It should also cover a flagged good entry followed by one with a trailing backslash, an unnamed entry showing its file, and a list of only unusable entries leaving the panel collapsed. A complete three-part entry belongs there too, to guard the ordinary path.

@@ -118,7 +118,8 @@
 
         public void SetFileLink(List<XElement> FileLinkList)
         {
-            // An empty list hides the link panel; otherwise the list is cleared and rebuilt.
+            // An empty list hides the link panel; otherwise the list is cleared and rebuilt from
+            // the entries that name a file.
             if (FileLinkList.Count > 0)
             {
                 cmbFileLink.Items.Clear();
@@ -141,8 +142,6 @@
                         {
                             isImmediatelyOpen = f.Attribute("IsImmediatelyOpen").Value == "1" ? "True" : "False";
                         }
-                        if (string.IsNullOrEmpty(filename))
-                            continue;
                     }
                     else //兼容舊restype
                     {
@@ -152,25 +151,28 @@
                         // True.
                         char[] delimiters = new char[] { '|' };
                         string[] strValue = f.Value.Split(delimiters);
-                        if (strValue.Length == 0)
-                        {
-                            panelFileLinks.Visibility = Visibility.Collapsed;
-                            return;
-                        }
-                        else
+                        name = strValue[0];
+                        // Without a path the filename stays empty and the entry is skipped below.
+                        if (strValue.Length > 1)
+                        {
+                            string[] tmp = strValue[1].Split(new Char[] { '\\' });
+                            filename = tmp[tmp.Length - 1];
+                        }
+                        // An entry without a flag is listed but not opened automatically.
+                        if (strValue.Length > 2)
                         {
                             isImmediatelyOpen = strValue[2];
-                            name = strValue[0];
-                            string[] tmp = strValue[1].Split(new Char[] { '\\' });
-
-                            filename = tmp[tmp.Length - 1];
                         }
                     }
+                    // An entry of either form that names no file has nothing to open.
+                    if (string.IsNullOrEmpty(filename))
+                        continue;
 
                     TextBlock tempLink = new TextBlock();
                     StackPanel final = new StackPanel();
                     final.Orientation = System.Windows.Controls.Orientation.Horizontal;
-                    tempLink.Text = name;
+                    // An unnamed entry shows its file, so that the link is never blank.
+                    tempLink.Text = string.IsNullOrEmpty(name) ? filename : name;
                     tempLink.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Blue);
                     tempLink.FontStyle = FontStyles.Italic;
                     tempLink.TextDecorations = TextDecorations.Underline;
@@ -198,8 +200,11 @@
                         FiletoOpenAutomatically = filename;
                     }
                 }
-                // The panel becomes visible even if every entry was skipped.
-                panelFileLinks.Visibility = Visibility.Visible;
+                // The panel is shown only if at least one link was listed; when every entry was
+                // skipped it is hidden, as for an empty list.
+                panelFileLinks.Visibility = cmbFileLink.Items.Count > 0
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
             }
             else
             {
